Press-release categories come from the server, and the window asks for them while it is being built. If that one request fails, the list stays empty and neither opening the press-release search nor pressing apply asks again, so the user probably has to restart to get categories back. Starting or re-applying a press-release search should pick the categories up if they have never loaded. A failed load must not wipe categories already there, one entry that cannot be used must not cost the entries after it, and the search itself must still run when categories remain unavailable.

GetPressReleaseCategoryList empties ListPressReleaseCategory before it asks the server for anything. Its own comment states the consequence: a null, empty or "false" response leaves the list empty. The MainWindow constructor calls this method, so one bad moment on the network during start-up decides what the press-release search has to work with afterwards.

Nothing in the search path makes up for that. SearchBodo creates the PressReleaseSearch object if needed and goes straight to GetPressReleaseSearchPage(false). The apply handler only calls GetPressReleaseSearchPage(true). Neither looks at whether the categories ever arrived, and nothing records that they did not: an empty list after a failure looks exactly like an empty list from an account that has no divisions.

There is a second weakness in the loop that reads the entries. Each finished entry is added directly to the shared list, and the loop has no handler of its own. If creating an entry or setting its name or colour throws, the entries before it stay, and the ones after it are never reached. Whether CategoryColorString really rejects a malformed colour still has to be checked in PressReleaseCategory, but the loop should not depend on it.

The core of the solution is to remember whether a response has ever been read to its end. I want a private boolean that starts false and becomes true only after the loop has finished and the shared list has been filled. The two search entry points can then ask for the categories again while it is false, and cost nothing extra once it is true.

The obvious shortcut is to test whether ListPressReleaseCategory is empty and reload in that case. I reject it because empty is a legitimate answer: every division may be marked "N", or there may be none at all. Such an account would send one more request with every search for no gain. Loading the categories anew on every search has the same cost for everybody, and could also replace category objects that the keyword popup or the selection dialog probably still holds.

To make the flag and the contents agree, the entries go into a local list first. Only when the loop is done is ListPressReleaseCategory cleared and refilled. I keep the same list instance and refill it, instead of assigning the new one, because other code may hold a reference to it. A call that fails before that point now leaves the earlier entries alone, which is the behaviour I would expect from something that rebuilds a list from a remote source.

For a single unusable entry I put a try around the creation of the category, with the exception message going to Trace as this class does elsewhere. Collecting into a local list without this would make matters worse than today: one throwing entry would discard the good ones before it as well. With it, the entry is dropped and the loop carries on.

Take a start-up response of "false", followed by a search for which the server is well again and returns one entry with seq 3, divisionName Notice, use Y and color #FF0000. Under the present lines the list is emptied at start-up, SearchBodo runs the page query, and the list still has 0 entries. Under the new lines the flag is still false when SearchBodo runs, so the load is repeated first, the list gets 1 entry named Notice, the flag turns true, and the page query follows.

Now take three entries that all have a seq, a name, use Y and a colour, where setting the colour of the second throws. At present the first is already in the shared list, the second ends the loop, and the result is 1 category. With the new loop the second is traced and skipped, and the result is 2 categories, the first and the third, in the server's order. The flag is true afterwards, because the response itself was read through, so the same bad entry does not trigger a new request with each search.

The skip rules must not move while I am in there. An entry with an empty seq, divisionName or color is left out, and so is one whose use is empty or "N". The repeated pattern of selecting a child, testing it for null and taking its InnerText shrinks to a small helper that returns an empty string for a missing element, so a missing and an empty element still count as the same thing. The values of fix and member are read today and then go nowhere, so I stop reading them; no stored property changes.

The order inside SearchBodo matters. The repeated load has to come before the PressReleaseSearch object is constructed, since that constructor receives the window and may look at its categories. It also has to come before the page query, for the same reason. In the apply handler it likewise goes ahead of GetPressReleaseSearchPage(true), so that a user whose first attempt also failed gets another chance without leaving the search.

The retry must not be able to break the search. The HTTP request probably can throw, and that still has to be checked, so the method that repeats the load catches whatever comes out of it and traces it. The call made from the constructor does not go through that method, so what it does with an exception from the request is not altered. GetPressReleaseCategoryList keeps its name, its empty parameter list and its void return, so that call compiles as before.

One cost I accept is time. The request looks synchronous, so while the server is unreachable each search attempt probably waits for the category request before its own query. That only happens as long as no load has succeeded, and in that situation the search query is unlikely to fare better. One limit also remains: a well-formed response that carries an error object instead of divisions counts as read, because its children simply have no seq. Telling the two apart would need knowledge of the server's error format, which I do not want to guess.

Tests should pin down the transitions. A failed load followed by SearchBodo gives a second request and a filled list; a successful load followed by SearchBodo and apply gives no further request; a successful response with no usable entries also gives none. A failed load after a good one keeps the earlier entries in the same list instance. A throwing middle entry leaves its neighbours in order, and a throwing request still lets the page query run, with false from SearchBodo and true from apply. These need a stand-in for the HTTP helper, so part of this may have to be checked by hand.

@@ -4,7 +4,7 @@
  * on focus, clicks and modifier-key selections, load press-release categories from an HTTP JSON
  * response and start the press-release search. SearchBodo creates the PressReleaseSearch object
  * once and shares it with the keyword popup and the list data contexts; the apply handler works
- * through that same object.
+ * through that same object. Both first load the categories again when no load has succeeded yet.
  */
 using DevExpress.Xpf.RichEdit;
 using Microsoft.Win32;
@@ -239,8 +239,15 @@
         }
 
         /// <summary>
-        /// Rebuilds ListPressReleaseCategory from the server. The list is cleared before the
-        /// request, so a null, empty or "false" response leaves it empty.
+        /// True once a category response has been read to its end. It stays false while every load
+        /// has failed, and the press-release search then loads the categories again.
+        /// </summary>
+        private bool isPressReleaseCategoryLoaded = false;
+
+        /// <summary>
+        /// Rebuilds ListPressReleaseCategory from the server. The list is refilled only after a
+        /// response has been read to its end, so a null, empty, "false" or unreadable response
+        /// leaves the earlier entries in place.
         /// </summary>
         private void GetPressReleaseCategoryList()
         {
@@ -249,7 +256,8 @@
             {
                 ListPressReleaseCategory = new List<PressReleaseCategory>();
             }
-            ListPressReleaseCategory.Clear();
+            // Entries are collected here first, so a failed load cannot empty the shared list.
+            List<PressReleaseCategory> loadedCategories = new List<PressReleaseCategory>();
 
             string url = "http://releases.example/getDivisions";
             // A fresh GUID in the dummy parameter makes each request's parameters differ.
@@ -278,57 +286,50 @@
                         // use is empty or "N". Only seq, divisionName and color are stored.
                         foreach (var board in root.ChildNodes)
                         {
-                            string strSeq = "";
-                            var eleSeq = ((System.Xml.XmlNode)board).SelectSingleNode("seq");
-                            if (eleSeq != null)
-                                strSeq = eleSeq.InnerText.ToString();
+                            string strSeq = GetDivisionText((XmlNode)board, "seq");
                             if (strSeq == "")
                             {
                                 continue;
                             }
                             
-                            string strfix = "";
-                            var eleFix = ((System.Xml.XmlNode)board).SelectSingleNode("fix");
-                            if (eleFix != null)
-                                strfix = eleFix.InnerText.ToString();
-
-                            string strdivisionName = "";
-                            var eldivisionName = ((System.Xml.XmlNode)board).SelectSingleNode("divisionName");
-                            if (eldivisionName != null)
-                                strdivisionName = eldivisionName.InnerText.ToString();
+                            string strdivisionName = GetDivisionText((XmlNode)board, "divisionName");
                             if (strdivisionName == "")
                             {
                                 continue;
                             }
 
-                            string struse = "";
-                            var eleUse = ((System.Xml.XmlNode)board).SelectSingleNode("use");
-                            if (eleUse != null)
-                                struse = eleUse.InnerText.ToString();
+                            string struse = GetDivisionText((XmlNode)board, "use");
                             if (struse == "" || struse == "N")
                             {
                                 continue;
                             }
 
-                            string strcolor = "";
-                            var eleColor = ((System.Xml.XmlNode)board).SelectSingleNode("color");
-                            if (eleColor != null)
-                                strcolor = eleColor.InnerText.ToString();
+                            string strcolor = GetDivisionText((XmlNode)board, "color");
                             if (strcolor == "")
                             {
                                 continue;
                             }
 
-                            string strmember = "";
-                            var eleMember = ((System.Xml.XmlNode)board).SelectSingleNode("member");
-                            if (eleMember != null)
-                                strmember = eleMember.InnerText.ToString();
-
-                            PressReleaseCategory PressReleaseCategoryInfo = new PressReleaseCategory(strSeq );
-                            PressReleaseCategoryInfo.CategoryName = strdivisionName ; 
-                            PressReleaseCategoryInfo.CategoryColorString = strcolor;
-                            ListPressReleaseCategory.Add(PressReleaseCategoryInfo);
+                            // An entry that cannot be turned into a category is dropped alone.
+                            try
+                            {
+                                PressReleaseCategory PressReleaseCategoryInfo = new PressReleaseCategory(strSeq);
+                                PressReleaseCategoryInfo.CategoryName = strdivisionName;
+                                PressReleaseCategoryInfo.CategoryColorString = strcolor;
+                                loadedCategories.Add(PressReleaseCategoryInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.WriteLine(ex.Message);
+                            }
                         }
+                        // The list instance is kept, because other code may hold a reference to it.
+                        ListPressReleaseCategory.Clear();
+                        foreach (PressReleaseCategory category in loadedCategories)
+                        {
+                            ListPressReleaseCategory.Add(category);
+                        }
+                        isPressReleaseCategoryLoaded = true;
                     }
                 }
             }
@@ -343,19 +344,56 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child of a division entry, or "" when it has no such child.
+        /// </summary>
+        private static string GetDivisionText(XmlNode board, string name)
+        {
+            XmlNode element = board.SelectSingleNode(name);
+            if (element == null)
+            {
+                return "";
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Loads the categories again when no earlier load has succeeded. A failure is only traced,
+        /// so the press-release search that follows still runs.
+        /// </summary>
+        private void ReloadMissingPressReleaseCategoryList()
+        {
+            if (isPressReleaseCategoryLoaded == true)
+            {
+                return;
+            }
+            try
+            {
+                GetPressReleaseCategoryList();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Re-runs the page query with true, while the first load from SearchBodo passes false.
+        /// Categories that have never loaded are requested again first.
         /// </summary>
         private void btnPressReleaseSearchApply_Click(object sender, RoutedEventArgs e)
         {
+                ReloadMissingPressReleaseCategoryList();
                 SearchPressRelease.GetPressReleaseSearchPage(true);
         }
 
         /// <summary>
-        /// Creates the search object on first call and hands the same instance to the keyword
-        /// popup. It then starts the page query and sets both list data contexts to that instance.
+        /// Requests categories that have never loaded, then creates the search object on first call
+        /// and hands the same instance to the keyword popup. It then starts the page query and sets
+        /// both list data contexts to that instance.
         /// </summary>
         private void SearchBodo()
         {
+            ReloadMissingPressReleaseCategoryList();
             if (SearchPressRelease == null)
             {
                 SearchPressRelease = new PressReleaseSearch(this);
